When the drawing set listing is asked for several drawing areas and the revisions of one area cannot be listed, every area after it is skipped. Sets whose revisions sit in those later areas come back with a count of 0, or one that is too low, although nothing is wrong with them. One unreadable area should cost only its own revisions, and the remaining areas should still be read and counted. The set and area listings should also count revisions by one common set of rules. Result shapes, success values and the area listing's counts stay as they are.

The drawing set listing counts revisions by walking areaIds and calling ListPages once per area, filing each revision id under its drawing set in context.SetsByKey. The whole walk sits inside a single try whose catch is empty. That protects the sets gathered earlier, which is clearly the intent, but it also means the first throw ends the loop over areas as well as the area that caused it.

The consequence is quiet. ToDrawingSetSummary turns a set that has no entry in the map into a count of 0, so a set whose area is never reached looks exactly like a set that is really empty. The result still carries true, so a caller has no reason to doubt the number.

Take three areas, 11, 12 and 13. Area 11 returns revision 7 in set 3, area 12 throws as soon as it is listed, and area 13 would return revision 9 in set 5. Under the present lines SetsByKey ends as one entry, 3 with {7}, and area 13 is never requested. If both sets are among those gathered, set 3 reports 1 and set 5 reports 0. With the failure confined to area 12, the loop goes on to area 13, the map gains 5 with {9}, and set 5 reports 1.

The order of the areas matters today in a way nobody would expect. If the same three areas arrive as 11, 13, 12, the present code already gives set 5 its count of 1, because the failing area comes last. The same request with its areas in another order should not give different counts, and confining the failure removes that dependence for areas that fail as a whole.

The cure is to swap the nesting: the loop over areas goes outside and the try goes inside it, covering one area. Fetching client.Contacts and reading the project id stay inside the try, so anything they throw is swallowed as it is now. The difference is only that the loop then moves to the next area.

Ids filed before a throw stay in the map. If area 12 yields revision 8 in set 3 and then throws, set 3 holds {7, 8} and reports 2. Throwing that partial work away would need a temporary map per area and a merge, and it would make counts lower than they are today for a failure in the last area. Keeping what was read matches how the present code already treats a throw.

There is a cost when the cause is not one area but the connection as a whole. Today such a failure ends the loop after one request; afterwards each listed area gets its own attempt, and each may fail. I accept that, because the code has no reliable way to tell the two cases apart from a bare exception, and the number of attempts is bounded by the areas the caller asks for. When no area is given the list probably holds a single null entry, so that case behaves just as before.

I also consider telling the caller that some counts are incomplete. The set listing returns a Result with a bool and the summaries, and there is no slot for a warning. Turning the bool false would make a usable listing look like a failure, and changing the type could disturb whoever reads it. So the success value and the shape stay, and the improvement lies in the counts being right more often.

While I am in this loop, the body deserves attention too. The set listing and the area listing each spell out the same steps: find the parent id or fall back to null, take 0 for a missing revision, skip anything not above zero, find or create the HashSet, add the id. Only the parent differs. The two summary methods repeat the lookup that yields a count or 0 as well. A counting rule changed in one copy would leave the two listings disagreeing.

I put those rules in one small nested static class, RevisionGrouping, with an Add that files a revision under a parent id and a CountFor that reads the count. Each listing keeps the one thing that is its own, picking drawing_set or drawing_area from the revision. Both methods take the existing dictionary type, so SetsByKey and SetsByArea keep their names and types, and other parts of the partial class that may touch them are unaffected.

I stop short of moving the ListPages loop itself into the shared class. The area listing passes null for the area and makes one pass over the project, so it has no later area to lose and its try is already in the right place. Folding both loops together would require a delegate for the parent and an artificial one-entry area list, which is more machinery than the problem asks for. The handler registered for the area listing therefore gets what it gets today.

The edge cases carry over unchanged. A null revision gives a null parent and a revision id of 0, and Add returns without touching the map. A revision with no drawing set gives a null parent, which GetValueOrDefault turns into 0, and is skipped too. Negative ids are refused, since the test is for anything at or below zero. A revision returned under two areas is still counted once, because the HashSet ignores the second copy: revision 7 in set 3, seen under both 11 and 13, leaves {7} and a count of 1.

Timing is also safe. The summaries come from a lazy Select that reads the map when the caller enumerates, and by then the loop over areas has finished. Filling the same dictionary instance in place keeps that true. A few comments do have to follow the behaviour: the one over the loop should say that the remaining areas are still read, and the opening description should mention that areas are read independently.

A test should pin the three-area case with the failure in the middle, checking that set 5 reports 1 and the success value is true, and repeat it with the failing area first. A throw partway through an area should keep the ids already read and still reach the next area. For the shared rules I want a null revision, a revision without a parent, a repeated revision and a parent with no revisions, run through both listings. I also want one check that the area listing still returns success and its partial counts when its single pass throws.

@@ -1,8 +1,9 @@
 /*
  * Builds the drawing set and drawing area listings for a project, each paired with a count of the
  * distinct revisions it holds, plus a call that creates a drawing set. Each closure first lists
- * records through the client, then walks every revision in the project and groups revision ids by
- * their parent set or area. A small lookup class keeps that grouping and turns each record into a
+ * records through the client, then lists revisions and has RevisionGrouping file their ids under the
+ * parent set or area. The set listing reads each requested area on its own, so an area that cannot
+ * be read does not stop the others. A small lookup class keeps the grouping and turns each record into a
  * summary. The summaries come from a lazy Select, so they are built only when the caller
  * enumerates them, after the grouping is already complete.
  */
@@ -67,48 +68,24 @@
                     // Revisions are grouped into sets of ids, so a revision returned under two
                     // listed areas is counted once.
                     context.SetsByKey = new Dictionary<long, HashSet<long>>();
-                    // If listing revisions throws, the sets gathered above are still returned,
-                    // with counts taken from whatever grouping was finished before the throw.
-                    try
-                    {
-                        foreach (long? areaId in areaIds)
+                    // If listing revisions throws for one area, the ids already grouped are kept
+                    // and the remaining areas are still read. The sets gathered above are returned
+                    // either way.
+                    foreach (long? areaId in areaIds)
+                    {
+                        try
                         {
                             RemoteClient remote = client.Contacts;
                             long projectId = this.Input.ProjectId;
                             foreach (DrawingRevision revision in remote.ListPages(projectId, areaId, null, null, null, null, false))
                             {
-                                long? setId;
-                                if (revision == null)
-                                {
-                                    setId = null;
-                                }
-                                else
-                                {
-                                    DrawingSet drawingSet = revision.drawing_set;
-                                    setId = drawingSet == null ? (long?)null : drawingSet.id;
-                                }
-                                // A missing revision or one with no drawing set gets 0 here and is
-                                // skipped by the check below.
-                                long drawingSetId = setId.GetValueOrDefault();
-                                long revisionId = revision == null ? 0L : revision.id;
-                                // Example: revision 7 in set 3 gives SetsByKey[3] = {7}; if
-                                // revision 7 comes back again under another area, the set still
-                                // holds one id, so set 3 counts 1.
-                                if (drawingSetId > 0L && revisionId > 0L)
-                                {
-                                    HashSet<long> revisionIds;
-                                    if (!context.SetsByKey.TryGetValue(drawingSetId, out revisionIds))
-                                    {
-                                        revisionIds = new HashSet<long>();
-                                        context.SetsByKey.Add(drawingSetId, revisionIds);
-                                    }
-                                    revisionIds.Add(revisionId);
-                                }
+                                DrawingSet drawingSet = revision == null ? null : revision.drawing_set;
+                                RevisionGrouping.Add(context.SetsByKey, drawingSet == null ? (long?)null : drawingSet.id, revision);
                             }
                         }
-                    }
-                    catch
-                    {
+                        catch
+                        {
+                        }
                     }
                     // The Select is lazy and keeps a reference to context, so ToDrawingSetSummary
                     // runs during the caller's enumeration and reads the finished SetsByKey.
@@ -141,19 +118,49 @@
                 long id = set.id;
                 string name = set.name;
                 DateTime? date = set.created_at;
-                HashSet<long> revisionIds;
-                int count;
                 // A set with no grouped revisions, such as one whose revisions failed to list,
                 // reports a count of 0 rather than failing.
-                if (!this.SetsByKey.TryGetValue(set.id, out revisionIds))
-                {
-                    count = 0;
-                }
-                else
-                {
-                    count = revisionIds.Count;
-                }
+                int count = RevisionGrouping.CountFor(this.SetsByKey, set.id);
                 return new ItemSummary<long, string, DateTime?, int>(id, name, date, count);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the distinct revision ids seen under each parent, a drawing set or a drawing area,
+        /// so that both listings count revisions by the same rules.
+        /// </summary>
+        private static class RevisionGrouping
+        {
+            /// <summary>
+            /// Files the revision under its parent. A missing revision, a missing parent or a
+            /// non-positive id is skipped, so each counted entry has a real parent and revision id.
+            /// </summary>
+            internal static void Add(Dictionary<long, HashSet<long>> idsByParent, long? parentId, DrawingRevision revision)
+            {
+                long parentKey = parentId.GetValueOrDefault();
+                long revisionId = revision == null ? 0L : revision.id;
+                if (parentKey <= 0L || revisionId <= 0L)
+                {
+                    return;
+                }
+                // Example: revision 7 in set 3 gives idsByParent[3] = {7}; if revision 7 comes back
+                // again under another area, the set still holds one id, so set 3 counts 1.
+                HashSet<long> revisionIds;
+                if (!idsByParent.TryGetValue(parentKey, out revisionIds))
+                {
+                    revisionIds = new HashSet<long>();
+                    idsByParent.Add(parentKey, revisionIds);
+                }
+                revisionIds.Add(revisionId);
+            }
+
+            /// <summary>
+            /// Gives the number of distinct revisions filed under the parent, or 0 if there are none.
+            /// </summary>
+            internal static int CountFor(Dictionary<long, HashSet<long>> idsByParent, long parentId)
+            {
+                HashSet<long> revisionIds;
+                return idsByParent.TryGetValue(parentId, out revisionIds) ? revisionIds.Count : 0;
             }
         }
 
@@ -186,30 +193,8 @@
                         // each revision is then grouped by its own drawing area.
                         foreach (DrawingRevision revision in remote.ListPages(projectId, null, null, null, null, null, false))
                         {
-                            long? areaId;
-                            if (revision == null)
-                            {
-                                areaId = null;
-                            }
-                            else
-                            {
-                                DrawingArea drawingArea = revision.drawing_area;
-                                areaId = drawingArea == null ? (long?)null : drawingArea.id;
-                            }
-                            long id = areaId.GetValueOrDefault();
-                            long revisionId = revision == null ? 0L : revision.id;
-                            // Revisions with no area or a non-positive id are skipped, so each
-                            // counted entry has a real area and revision id.
-                            if (id > 0L && revisionId > 0L)
-                            {
-                                HashSet<long> hashSet;
-                                if (!lookup.SetsByArea.TryGetValue(id, out hashSet))
-                                {
-                                    hashSet = new HashSet<long>();
-                                    lookup.SetsByArea.Add(id, hashSet);
-                                }
-                                hashSet.Add(revisionId);
-                            }
+                            DrawingArea drawingArea = revision == null ? null : revision.drawing_area;
+                            RevisionGrouping.Add(lookup.SetsByArea, drawingArea == null ? (long?)null : drawingArea.id, revision);
                         }
                     }
                     catch
@@ -236,9 +221,8 @@
 
             internal CountedItem<long, string, int> ToDrawingAreaSummary(DrawingArea area)
             {
-                HashSet<long> item;
                 // An area absent from the map gets a count of 0.
-                return new CountedItem<long, string, int>(area.id, area.name, this.SetsByArea.TryGetValue(area.id, out item) ? item.Count : 0);
+                return new CountedItem<long, string, int>(area.id, area.name, RevisionGrouping.CountFor(this.SetsByArea, area.id));
             }
         }
 
